Saving or deleting several TipoDeComprobanteFiscal records today means one call per record, because insert, update and delete accept only a single record. If one record in the middle is invalid, those before it are already saved, and the error text does not say which record it refers to.

Callers should be able to hand over a whole list to insert, update or delete under the same roles. No invalid list may be sent, not even in part, and the message must identify each failing record. An empty list is refused. Single-record calls must keep working exactly as now.

The write methods here are built around one record. InsertRecord validates refRecord, calls RegistraCliente, puts the record into a one-element IList and hands that list to _Reglas.DoAction. UpdateRecord does the same, and DeleteRecord does it without validating. So the business component already receives a list every time; it is only this wrapper that narrows the operation to a single item.

That narrowing has a cost when a caller has several records. It has to loop, and every turn of the loop that reaches DoAction goes through RegistraCliente again, which creates a local component or asks RegisterType for one when WorkWithRemoting is set. Worse, validation happens per turn. A failure on the third record is discovered only after the first two are through DoAction, and the text returned through the out parameter describes the problem without saying whose it is.

Take a caller inserting three records with Codigo "01", "" and "03", all with acceptable dates. Under the present lines it makes three calls. The first passes ValidateAll and reaches DoAction; the second returns false with the required-field text; the third goes through if the caller does not stop. The outcome depends on how the loop is written, and either way "01" has already been sent. With the new lines one call with the three records returns false, DoAction is never reached, and the message opens with "Registro 2 (sin codigo, vigencia" followed by the date, then the same field text as before.

I make the list forms overloads of InsertRecord, UpdateRecord, DeleteRecord and ValidateAll rather than inventing new verbs. The operation is the same one with a wider argument, and a call that passes a TipoDeComprobanteFiscal still binds to the existing method, since a record is not an IList of records. The only call that could become ambiguous is one passing a bare null literal, which makes no sense for a write.

An alternative would be to loop inside the wrapper and call the single-record method for each item. That saves the caller some typing but keeps the real defect, because records would still go out one at a time and a late failure would leave earlier ones written. The other tempting shortcut is to let the explicit ILibView members accept a list through their object parameter. I leave that out: that contract belongs to the library and casts to a single record, and widening it silently would hide the distinction between the two cases.

All writes need the same two steps at the end, getting the component and returning the Success flag, so I put those into EjecutaAccion and let both the single and list forms use it. It calls RegistraCliente and then DoAction with the list, the action and null, exactly the arguments used today. In the single forms the component is now chosen just after the one-element list is filled instead of just before, and filling a local list does not depend on _Reglas, so nothing observable follows from that order.

Validation of a list reuses the single-record ValidateAll for every item. That method clears the validation info at its start and lets the field messages accumulate, which suits one record but means each call wipes what the previous one gathered. I therefore collect the out text of each failing record in a StringBuilder, which is why System.Text is imported, and put a line in front of it that names the record. The consequence is that the inherited validation info describes only the last record after a list has been checked; the out message is the complete account, and the summary on the new overload says so.

The identifying line uses the position counted from 1, the Codigo and the FechaDeVigencia. Position alone would be enough for a program, but a person reading the message recognises the code and the date more quickly. Since a blank Codigo is one of the things validation refuses, printing it as is would leave an odd gap, so that case reads "sin codigo" instead. The date is formatted with the short date pattern of the current culture, so its exact look varies by machine.

Every record is checked even after the first failure, because the point of a list is to correct it in one pass. With records "", "02" and "", the message has entries for 1 and 3 and none for 2. A list holding exactly one record goes straight to the single-record ValidateAll and returns its text untouched, with no heading, because numbering a lone record would add nothing and callers should see the same wording whichever form they choose.

An empty list needs a decision. Sending it to DoAction would leave the answer to whatever the component does with no items, and returning true would claim a write that never took place. I return false in all three operations; insert and update also give "No hay registros para procesar." as the message. Delete has no message parameter, so false is all it can say, and it stops before choosing a component at all.

UpdateRecord has a peculiarity worth keeping. Its valAction decides only how the record is validated, while DoAction always receives eAccionSR.Modificar. The list form follows the same rule, so the two forms cannot disagree about what is stored. Delete continues to skip validation, as it does for one record.

The permission demands matter too. The list forms are separate entry points into the same operations, so each carries the same PrincipalPermission role as its single-record counterpart. Someone who may not insert one record may not insert ten. The screen that edits these records creates the object with the default constructor and calls IsValidCodigo with its own action, the text box content and true; none of that is touched.

What I cannot guarantee from this side is atomicity in storage. The wrapper ensures that a list with an invalid record is never sent, and that a valid one goes out in a single call. Whether the component writes all of it in one transaction has to be checked there; its signature takes a list, so it probably iterates over it. Likewise I do not reject two records with the same Codigo and date, since whether that is legal is a rule for the component and nothing here states it.

A test should pin down four things, ideally with a substitute for the component. A mixed list must produce false, no DoAction call, and one heading per failing record with the right position. A valid list must produce exactly one DoAction call carrying every record in order. A single invalid record must yield the same text through either form. Finally, an empty list must return false everywhere without reaching the component.

@@ -4,13 +4,16 @@
  * component, either a local clsTipoDeComprobanteFiscalNav or one obtained from RegisterType when
  * WorkWithRemoting is set, and stores it in _Reglas. Insert and update run ValidateAll first, and
  * its accumulated validation text comes back through the out message. Delete skips validation.
- * Each write wraps the single record in a one-element list and returns the Success flag of
- * DoAction. ListTipoDeComprobanteFiscal holds either one blank record or the result of a lookup,
- * depending on the constructor used.
+ * Each write takes either one record, which it wraps in a one-element list, or a whole list, and
+ * returns the Success flag of a single DoAction call. A list with any invalid record is not sent
+ * at all, and the out message then identifies every record that failed. An empty list is refused.
+ * ListTipoDeComprobanteFiscal holds either one blank record or the result of a lookup, depending
+ * on the constructor used.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows;
 using LibCyretra.Aos.Base;
 using Cyretra.ComunEc.Brl.TablasGenEc;
@@ -71,6 +74,15 @@
             }
         }
         
+        /// <summary>
+        /// Common last step of every write: picks the business component and sends it all the
+        /// records in one DoAction call. Validation, where it applies, is done by the caller.
+        /// </summary>
+        bool EjecutaAccion(IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> refRecords, eAccionSR valAction) {
+            this.RegistraCliente();
+            return _Reglas.DoAction(refRecords, valAction, null).Success;
+        }
+
         #region ILibView Members
 
         /// <summary>
@@ -124,10 +136,9 @@
             // When validation fails, the business component is never called and the result stays
             // false.
             if (this.ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
-                this.RegistraCliente();
                 IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> myNewTipoDeComprobanteFiscal = new List<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal>();
                 myNewTipoDeComprobanteFiscal.Add(refRecord);               
-                result = _Reglas.DoAction(myNewTipoDeComprobanteFiscal, eAccionSR.Insertar, null).Success;
+                result = this.EjecutaAccion(myNewTipoDeComprobanteFiscal, eAccionSR.Insertar);
             }
             return result;
         }
@@ -138,24 +149,65 @@
             // valAction is used only for validation. The action actually sent to DoAction is
             // always Modificar.
             if (this.ValidateAll(refRecord, valAction, out outErrorMessage)) {
-                this.RegistraCliente();
                 IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> myNewTipoDeComprobanteFiscal = new List<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal>();
                 myNewTipoDeComprobanteFiscal.Add(refRecord);              
-                result = _Reglas.DoAction(myNewTipoDeComprobanteFiscal, eAccionSR.Modificar, null).Success;
+                result = this.EjecutaAccion(myNewTipoDeComprobanteFiscal, eAccionSR.Modificar);
             }
             return result;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Tipo De Comprobante Fiscal.Eliminar")]  
         internal bool DeleteRecord(Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal refRecord) {
-            bool result = false;
-            this.RegistraCliente();
             IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> myTipoDeComprobanteFiscal = new List<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal>();
             myTipoDeComprobanteFiscal.Add(refRecord);
-            result = _Reglas.DoAction(myTipoDeComprobanteFiscal, eAccionSR.Eliminar, null).Success;
-            return result;
+            return this.EjecutaAccion(myTipoDeComprobanteFiscal, eAccionSR.Eliminar);
         }
         #endregion //Metodos Generados
+
+        #region Metodos por Lote
+
+        /// <summary>
+        /// Inserts all the records in one call to the business component. Every record is
+        /// validated first. If any of them fails, none is sent and outErrorMsg identifies the
+        /// ones to correct.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Tipo De Comprobante Fiscal.Insertar")]
+        internal bool InsertRecord(IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> refRecords, out string outErrorMsg) {
+            bool result = false;
+            if (this.ValidateAll(refRecords, eAccionSR.Insertar, out outErrorMsg)) {
+                result = this.EjecutaAccion(refRecords, eAccionSR.Insertar);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates all the records in one call, with the same all-or-nothing validation as the
+        /// insert of a list. As with a single record, valAction only drives the validation and
+        /// the action sent is always Modificar.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Tipo De Comprobante Fiscal.Modificar")]
+        internal bool UpdateRecord(IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> refRecords, eAccionSR valAction, out string outErrorMessage) {
+            bool result = false;
+            if (this.ValidateAll(refRecords, valAction, out outErrorMessage)) {
+                result = this.EjecutaAccion(refRecords, eAccionSR.Modificar);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes all the records in one call. Like the delete of a single record, it skips
+        /// validation. An empty list returns false without reaching the business component.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Tipo De Comprobante Fiscal.Eliminar")]
+        internal bool DeleteRecord(IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> refRecords) {
+            bool result = false;
+            if (refRecords.Count > 0) {
+                result = this.EjecutaAccion(refRecords, eAccionSR.Eliminar);
+            }
+            return result;
+        }
+
+        #endregion //Metodos por Lote
 
 
         public void FindAndSetObject(int valConsecutivoTipoComprobante) {
@@ -166,6 +218,49 @@
             myGp.AddInInteger("ConsecutivoTipoComprobante", valConsecutivoTipoComprobante);
             this.ListTipoDeComprobanteFiscal = _Reglas.GetData(eProcessMessageType.SpName, "TipoDeComprobanteFiscalGET", myGp.Get());
         }
+
+        /// <summary>
+        /// Validates every record of a list and returns true only when all of them pass. With
+        /// more than one record, the text of each failing record is preceded by a line that
+        /// identifies it. The inherited validation info ends up describing only the last record
+        /// checked, so outErrorMessage is the complete account.
+        /// </summary>
+        public bool ValidateAll(IList<Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal> refRecords, eAccionSR valAction, out string outErrorMessage) {
+            if (refRecords.Count == 0) {
+                outErrorMessage = "No hay registros para procesar.";
+                return false;
+            }
+            // A lone record gets the same text as in the single-record methods, without heading.
+            if (refRecords.Count == 1) {
+                return this.ValidateAll(refRecords[0], valAction, out outErrorMessage);
+            }
+            bool result = true;
+            StringBuilder messages = new StringBuilder();
+            // No early exit: the caller gets all the records to correct in one pass.
+            for (int i = 0; i < refRecords.Count; i++) {
+                string recordMessage;
+                if (!this.ValidateAll(refRecords[i], valAction, out recordMessage)) {
+                    messages.AppendLine(DescribeRegistro(i + 1, refRecords[i]));
+                    messages.AppendLine(recordMessage);
+                    result = false;
+                }
+            }
+            outErrorMessage = messages.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Heading that identifies a record of a list by its position, counted from 1, its
+        /// Codigo and its FechaDeVigencia.
+        /// </summary>
+        string DescribeRegistro(int valPosicion, Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal refRecord) {
+            string codigo = "sin codigo";
+            if (!LibString.IsNullOrEmpty(refRecord.Codigo, true)) {
+                codigo = "codigo " + refRecord.Codigo;
+            }
+            return string.Format("Registro {0} ({1}, vigencia {2:d}):", valPosicion, codigo, refRecord.FechaDeVigencia);
+        }
+
         public bool ValidateAll(Cyretra.ComunEc.Ccl.TablasGenEc.TipoDeComprobanteFiscal refRecord, eAccionSR valAction, out string outErrorMessage) {
              bool result = true;
              // The validation info is cleared once here, and both field checks below pass false so
